Helpers lose attacks when several enemies reach them. Each new contact starts the attack swing from the beginning, so the swing already in progress never lands, and a steady stream of enemies can keep a helper from hitting anything. A helper also swings once more at empty air after its hit has killed the last enemy in contact. A swing in progress should run to its end and hit everyone touching the helper by then, and with nobody left the helper should walk on at once. It must still stay put once the round is over.

The helper deals damage only at the end of an attack swing: publishEvent runs then and passes the enemies in contact to DispatchToEnemy. Anything that stops a swing from reaching its end therefore costs a hit, and any swing begun with nobody in contact is wasted time. The present lines have both faults, one in the contact handler and one in publishEvent, and both come from starting a swing without asking whether it is the right moment.

The contact fault is in OnTriggerEnter2D. It adds the enemy to enemyColliders if it is not there yet, and then calls StopAndAttack whatever the helper is doing. StopAndAttack plays the attack sound and ends in PlayState(attack, 1), which as far as I know of DragonBones begins the animation again from its first frame. The half-finished swing is dropped, its loop-complete event never comes, and the enemies already waiting in the list are not hit. Even an enemy already in the list restarts the swing if it leaves and re-enters, or enters with a second collider, because the call sits outside the Contains check.

Suppose a swing lasts 1.0 second. Enemy A touches at 0.0, B at 0.6 and C at 1.2. Under the present lines B restarts the swing at 0.6 and C restarts it at 1.2, so the first hit lands at 2.2. Under the new lines the swing begun at 0.0 ends at 1.0 and hits A and B together, the next one starts right then, and C, arriving at 1.2, is hit at 2.0 when that swing ends. With enemies arriving every 0.6 seconds without a pause, today's helper would never land a hit at all.

The second fault is the order of work in publishEvent. It looks at the count once, before the hit, and after DispatchToEnemy it always calls StopAndAttack. Take a list holding only A, where the hit kills A. The count is 1 on entry, so A is hit and another swing starts although the list is probably empty by now. Only at the end of that second swing does the count read 0 and the helper walk. With the new lines the list is asked again after the hit, gives no targets, and canMove becomes true with the walk state playing straight away.

That second look relies on the enemy leaving the list while Hit is being raised. The killed event is probably raised inside the enemy's own hit handling, which still has to be checked in EnemyCharacter. If some enemy reports its death later, the second look still finds it and the helper swings once more, which is what happens today, so the worst case is no improvement.

Walking on right after the hit opens one trap. The kill that empties the list may also be the one that ends the round, and OnRoundOverHandler then runs inside DispatchToEnemy, setting canMove to false. Today the StopAndAttack that follows does no harm to that. A plain walk branch would set canMove back to true and send the helper off across a finished round. So I record the end of the round in a roundOver field, set it in that handler, clear it in Create next to dead and removed, and let the walk branch run only while it is false. I cannot read canMove for this, because it is normally false during a swing anyway.

The helper itself might also die while its hit is being handed out. The dead check at the top of publishEvent comes too early for that, so the walk branch tests dead as well. If the list is not empty at that point the call goes to StopAndAttack, exactly as it does now, so I add nothing on that side.

For knowing whether a swing is under way, the obvious choice is another flag, set when a swing starts and cleared when its loop completes. I decide against it because Pig and Chicken override AnimationEventHandler, and if either handles the end of an attack without going through the base, the flag stays set and that helper stops attacking for good. Asking the animator is safer: lastAnimationName tells which state was started last and isPlaying tells whether something is still running. No subclass has to maintain anything, and a state played over the swing simply makes the answer false.

I also keep the check out of StopAndAttack. Pig calls that method itself, and it must go on meaning that a swing begins now. publishEvent needs the same meaning, since it starts the next swing at the moment the old one completes, and I do not want that to hang on when DragonBones marks a state as finished. The decision belongs to the contact handler, where the question of an unfinished swing arises. Pig has its own OnTriggerEnter2D, so its contacts behave as before unless it defers to the base.

In the contact handler the enemy is still added before the new check, so an enemy arriving mid-swing gets its share of the hit about to land. A contact in any other state, such as walking, starts a swing immediately as it does now. Without an animator the check answers false and StopAndAttack is called as before. A paused helper should still count as swinging, because a zero time scale only holds the animation in place.

Players will notice that crowded helpers hit more regularly, that the attack sound no longer repeats with every arrival, and that a helper moves off directly after clearing its contacts. Damage per hit is untouched, though helpers will be somewhat stronger in crowds, which is the point.

A test should pin down four things. A second contact halfway through a swing leaves the end time alone and both enemies receive Hit once. A hit that empties the list sets the helper walking with no further swing. A hit that leaves an enemy standing starts the next swing. And a hit that empties the list while raising RoundOver leaves the helper's position unchanged on the following frames.

@@ -55,8 +55,9 @@
     protected GameObject closestObject;
     protected bool paused, cardFoundAnim;
 
-    // dead: health ran out and Killed was raised; removed: RemoveObject ran.
-    private bool dead, removed;
+    // dead: health ran out and Killed was raised; removed: RemoveObject ran;
+    // roundOver: the round ended, so the helper must not walk on again.
+    private bool dead, removed, roundOver;
 
     /// <summary>
     /// Static: every enemy hears every hit, and only the enemy named first reacts.
@@ -94,7 +95,7 @@
         health = maxHealth;
         canMove = false;
         paused = cardFoundAnim = false;
-        dead = removed = false;
+        dead = removed = roundOver = false;
         closestObject = null;
         enemyColliders = new List<IEnemyCharacter>();
 
@@ -208,8 +209,8 @@
     }
 
     /// <summary>
-    /// With no enemy left in contact the helper walks on; otherwise it hits them all and swings
-    /// again.
+    /// The end of a swing: hits every enemy in contact, then swings again only while one of them
+    /// is still there. With none left the helper walks on at once, unless the hit ended the round.
     /// </summary>
     protected virtual void publishEvent(INPCCharacter npcChar)
     {
@@ -217,16 +218,29 @@
         {
             return;
         }
-        if (enemyColliders == null || enemyColliders.Count == 0)
-        {
+        if (HasTargets())
+        {
+            DispatchToEnemy(npcChar);
+        }
+        // Asked again after the hit: an enemy it killed has been taken off the list.
+        if (HasTargets())
+        {
+            StopAndAttack();
+        }
+        else if (!dead && !roundOver)
+        {
+            // The hit itself can end the round; the helper then stays where it is.
             canMove = true;
             PlayState(walk);
         }
-        else
-        {
-            DispatchToEnemy(npcChar);
-            StopAndAttack();
-        }
+    }
+
+    /// <summary>
+    /// True while at least one enemy is in contact.
+    /// </summary>
+    private bool HasTargets()
+    {
+        return enemyColliders != null && enemyColliders.Count > 0;
     }
 
     /// <summary>
@@ -260,8 +274,22 @@
         {
             SFXManager.Instance.PlaySound(attackSound, false);
         }
-        // One swing, so its loopComplete reaches publishEvent.
+        // One swing, so its loopComplete reaches publishEvent. It always starts from the first
+        // frame, dropping a swing still under way; contacts ask IsSwinging before coming here.
         PlayState(attack, 1);
+    }
+
+    /// <summary>
+    /// True while an attack swing is under way and its hit is still to come. Read from the
+    /// animator, so helpers with their own animation handlers have no flag to keep up to date.
+    /// </summary>
+    private bool IsSwinging()
+    {
+        if (animator == null)
+        {
+            return false;
+        }
+        return animator.lastAnimationName == attack && animator.isPlaying;
     }
 
     /// <summary>
@@ -278,7 +306,8 @@
     }
 
     /// <summary>
-    /// Default contact: an enemy stops the helper, which starts swinging at it.
+    /// Default contact: an enemy stops the helper, which starts swinging at it. An enemy that
+    /// arrives during a swing joins the others and is hit when that swing ends.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
@@ -299,7 +328,11 @@
         {
             enemyColliders.Add(enemy);
         }
-        StopAndAttack();
+        // Starting over here would cost the enemies already in contact their hit.
+        if (!IsSwinging())
+        {
+            StopAndAttack();
+        }
     }
 
     protected virtual void OnTriggerExit2D(Collider2D other)
@@ -413,6 +446,7 @@
     /// </summary>
     private void OnRoundOverHandler(MainChar mainChar)
     {
+        roundOver = true;
         canMove = false;
         if (_armatureComponent != null)
         {
